When a floor entry in the floor config points at a sprite that cannot be resolved, startup fails with misleading errors. A theme path naming a frame missing from an atlas that is already loaded decodes that atlas again and then fails on a duplicate key. A path with no atlas part fails on a bare key lookup. A missing atlas file is logged and then crashes later anyway. A bad theme-specific sprite should fall back to the floor's default sprite, the same way an empty entry does. A bad default sprite should stop startup with an error that names the floor and the path. No atlas should be decoded twice.

InitGlobalData builds the per-theme sprite and size tables for each floor. It picks either the theme's entry from other_themes or default_sprite and passes that path to LoadSpriteAtPathOrDictionary. The loader first checks spPool for the exact path. On a miss it splits the path on ':' and logs an error if the atlas .txt or .png is missing, but it carries on regardless. It then decodes the PNG, walks every frame in the JSON frame list, and calls spPool.Add and sizePool.Add for each "atlas:frame" key. At the end it returns spPool[path]. Back in InitGlobalData, the size is read with sizePool[floorPath].

The cache check is per path, not per atlas. That is the root of the problem. Suppose atlas floor_a has frames f1 and f2, default_sprite is "floor_a:f1", and theme 2 has "floor_a:f9". The first theme loads floor_a and stores floor_a:f1 and floor_a:f2. When theme 2 asks for floor_a:f9, the cache misses, so the loader reads and decodes the PNG a second time and walks the frames again. spPool.Add("floor_a:f1") then throws ArgumentException for a duplicate key. That breaks the header's promise that each atlas is decoded once. The message also says nothing about f9. If the bad path happens to come first, the same config fails later with a KeyNotFoundException from spPool[path] instead, so the error depends on theme order.

The other broken inputs fail in similar ways. A path with no colon, such as "floor_b", gives str[0] = "floor_b" and slices the atlas under keys like "floor_b:x". The final spPool["floor_b"] then throws KeyNotFoundException. A missing atlas file is only logged. The code goes on to read the stream and call LoadImage, which probably throws on null data or quietly fails and leaves an empty texture. Either way, InitGlobalData stops partway, with some tables filled and others not.

The config already has a rule for a theme with no usable entry: it falls back to default_sprite. Treating an unresolvable theme path the same way fits that rule. A theme sprite that points at nothing is a config slip, and the default sprite is a sensible thing to draw. The default itself has no fallback, so if it cannot be resolved InitGlobalData should still fail loudly. The exception should name the floor ID and the path. I use KeyNotFoundException because that is what callers already tend to get today. It lives in System.Collections.Generic, which is already imported.

To make the loader able to say "cannot resolve" without throwing from deep inside, I have it return null after logging the reason. I considered keeping the throw-on-failure behaviour and wrapping the calls in try/catch. That would still decode atlases twice and would mix real bugs with config errors, so I chose the null return. InitGlobalData is the only caller and decides what null means: if the path was a theme entry different from defaultTheme, it logs the fallback and reloads with defaultTheme; if it is still null, it throws. After a successful fallback, floorPath is reassigned to defaultTheme. The following sizePool[floorPath] lookup then always hits a key the loader stored, and I rewrite the comment above it to say so.

For the double decode, I track which atlases have already been attempted. The set is a new HashSet<string> created next to spPool and sizePool in InitGlobalData and passed to the loader. An existing set of cache keys cannot answer "was this atlas touched", which is why a separate set is needed. The loader calls slicedAtlases.Add(str[0]) before opening any file. If Add returns false, the atlas was already sliced or already failed. All its frames that exist are then in spPool, and the requested one is not, so the loader logs and returns null without reading anything. Marking the atlas before the file checks means a missing atlas is also tried only once per InitGlobalData call. The set lives only for one call, so a second call to InitGlobalData still rebuilds everything, as the header says.

The path format check uses the first colon instead of the length of the split array. A frame key could contain a colon, and today "a:b:c" correctly matches atlas "a" with key "b:c", because spKey is str[0] plus ':' plus the full key. Requiring exactly two parts would break that. So I reject a path only when the first colon is missing, is at index 0, or is the last character, meaning the atlas or frame part is empty. In every accepted case str[0] equals the text before that first colon, so the rest of the loader keeps using str[0] as before.

The missing-file branches now return null right after their existing LogError messages, and those messages stay as they are. LoadImage returns false when it cannot decode the bytes, so I check that result and log a decode error instead of slicing an empty texture. At the end, the bare spPool[path] is guarded by ContainsKey. A frame that really is absent from a freshly sliced atlas is then logged and gives null, and the comment there is rewritten to match. The frame-slicing loop and the pivot maths are untouched.

Going back to the first example under the new code: theme 2's "floor_a:f9" misses spPool, passes the format check, and finds floor_a already in slicedAtlases. The loader logs and returns null. InitGlobalData sees that floorPath differs from defaultTheme, logs the fallback, and loads "floor_a:f1" straight from the cache. floorSprites[id][2] is then the same sprite as the default, and floorSizes[id][2] is the same size. No file is read twice.

For "floor_b" used as a default_sprite, IndexOf(':') is -1, so the loader logs a format error and returns null. The path equals defaultTheme, so there is no retry. InitGlobalData throws KeyNotFoundException naming the floor ID and "floor_b". If default_sprite is missing entirely and the path is empty, the same branch fires. If a theme entry fails and the default is also bad, the exception names the default path, since that is the last thing tried.

Callers keep the same shapes. floorSprites and floorSizes still hold one entry per theme index for every floor, so ResourcesLoader's lookups by id and theme still find entries, and valid configs produce exactly the same sprites and sizes as before. The existing startup test, which expects floorSizes[1][2] to be (124, 64), is unaffected. The one visible behaviour change is for broken configs. A bad theme path now yields the default sprite instead of aborting, and a bad default aborts with a named KeyNotFoundException instead of an ArgumentException, a NullReferenceException or a bare lookup failure. I update the header comment to describe the fallback and the at-most-once decode.

A test should load a config where one theme names a frame missing from an atlas already used by the default, and assert that the theme's sprite and size equal the default's. A second case should use a path with no colon as a theme entry and expect the same fallback. A third should use a missing atlas as default_sprite and expect KeyNotFoundException. If the atlas loading can be counted through MiddleApi, a check that floor_a's PNG is fetched only once would pin down the decode guarantee.

@@ -4,7 +4,9 @@
  * sort order, plus one sprite and size per theme, using default_sprite when other_themes has no
  * entry for that theme. Sprites are paths of the form "atlas:frame". LoadSpriteAtPathOrDictionary
  * slices a whole atlas PNG into sprites using its JSON frame list and caches every slice, so each
- * atlas is decoded once per call to InitGlobalData.
+ * atlas is decoded at most once per call to InitGlobalData, even when a path names a frame the
+ * atlas lacks. A theme path that cannot be resolved falls back to default_sprite; a default_sprite
+ * that cannot be resolved stops InitGlobalData with an exception naming the floor and the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,8 @@
         //----------地板配置表------------
         Dictionary<string, Sprite> spPool = new Dictionary<string, Sprite>();
         Dictionary<string, Vector2> sizePool = new Dictionary<string, Vector2>();
+        // 已经尝试分割过的图集名
+        HashSet<string> slicedAtlases = new HashSet<string>();
 
         string floorJsonStr = MiddleApi.getFileDataFromConfig("map/floor_config.json");
         JSONClass resourceCfgObject = JSON.Parse(floorJsonStr).AsObject;
@@ -96,13 +100,21 @@
             {
                 string indexKey = themeIndexs[k].ToString();
                 // An empty or missing entry for a theme falls back to the floor's default_sprite
-                // path.
+                // path, and so does an entry whose sprite cannot be loaded.
                 string floorPath = string.IsNullOrEmpty(otherThemes[indexKey].ToString()) ? defaultTheme : otherThemes[indexKey].ToString();
-                Sprite floorSp = LoadSpriteAtPathOrDictionary(floorPath, ref spPool, ref sizePool);
+                Sprite floorSp = LoadSpriteAtPathOrDictionary(floorPath, ref spPool, ref sizePool, slicedAtlases);
+                if (floorSp == null && floorPath != defaultTheme)
+                {
+                    Debug.LogError("地板 " + floorIndex + " 主题 " + indexKey + " 改用默认图片 : " + defaultTheme);
+                    floorPath = defaultTheme;
+                    floorSp = LoadSpriteAtPathOrDictionary(floorPath, ref spPool, ref sizePool, slicedAtlases);
+                }
+                // Without a usable default there is nothing to draw, so loading stops here.
+                if (floorSp == null)
+                    throw new KeyNotFoundException("地板 " + floorIndex + " 的图片无法加载 : " + floorPath);
 
                 themesSp.Add(themeIndexs[k], floorSp);
-                // The size lookup works only if floorPath exactly matches an "atlas:frame" key
-                // that the loader stored. Otherwise it throws KeyNotFoundException.
+                // floorPath now names a sprite the loader stored, so its size is in sizePool.
                 themesSize.Add(themeIndexs[k], sizePool[floorPath]);
             }
 
@@ -121,7 +133,8 @@
     /// <summary>
     /// 加载地板配置表
     /// </summary>
-    static Sprite LoadSpriteAtPathOrDictionary(string path, ref Dictionary<string, Sprite> spPool, ref Dictionary<string, Vector2> sizePool)
+    // 返回null表示该路径无法解析为图集中的精灵，原因已经输出到日志
+    static Sprite LoadSpriteAtPathOrDictionary(string path, ref Dictionary<string, Sprite> spPool, ref Dictionary<string, Vector2> sizePool, HashSet<string> slicedAtlases)
     {
         // Any frame of an atlas already sliced is returned from the cache without touching the
         // files again.
@@ -131,13 +144,34 @@
         float time_start = Time.realtimeSinceStartup;
         // The part before the colon names the atlas, used for both its .txt frame list and its
         // .png image. The whole path is the cache key.
+        // Both the atlas part and the frame part must be non-empty.
+        int colon = path.IndexOf(':');
+        if (colon <= 0 || colon == path.Length - 1)
+        {
+            Debug.LogError("地板图片路径格式错误 : " + path);
+            return null;
+        }
         string[] str = path.Split(':');
+
+        // An atlas already tried is never read again. Every frame it has is in spPool already,
+        // so this path names a frame the atlas does not have, or the atlas failed to load.
+        if (!slicedAtlases.Add(str[0]))
+        {
+            Debug.LogError("图集中没有该地板图片 : " + path);
+            return null;
+        }
 
         //检查是否有图集
         if (!MiddleApi.hasFileInConfig("map/floor/" + str[0] + ".txt"))
+        {
             Debug.LogError("加载地板配置文件出错 : " + path);
+            return null;
+        }
         if (!MiddleApi.hasFileInStreamingAssets("res/floor/" + str[0] + ".png"))
+        {
             Debug.LogError("加载地板图片文件出错 : " + path);
+            return null;
+        }
 
         int count = 0;
         var fileDataStreamingAssets = MiddleApi.getFileDataFromStreamingAssets("res/floor/" + str[0] + ".png", ref count);
@@ -145,7 +179,11 @@
         Texture2D temp = new Texture2D(0, 0, TextureFormat.ARGB32, false, true);
 
         //将PNG资源导入到Texture2D,此方法会自动调整Texture2D的大小
-        temp.LoadImage(fileDataStreamingAssets);
+        if (!temp.LoadImage(fileDataStreamingAssets))
+        {
+            Debug.LogError("解码地板图片文件出错 : " + path);
+            return null;
+        }
         //计算Y的偏移
         int texHeight = temp.height;
 
@@ -196,7 +234,12 @@
 
         time_start = Time.realtimeSinceStartup - time_start;
         Debug.Log("----->分割精灵" + time_start);
-        // A path whose frame is not in the atlas's frame list throws KeyNotFoundException here.
+        // A path whose frame is not in the atlas's frame list is reported and gives null.
+        if (!spPool.ContainsKey(path))
+        {
+            Debug.LogError("图集中没有该地板图片 : " + path);
+            return null;
+        }
         return spPool[path];
     }
 }
